Calls that have ended stay in the active call list for about 30 seconds, and that time is fixed. A wallboard may need them for a few minutes, while a page that wants only live calls must filter them out itself.

Let the code that loads the list say how long ended calls remain in it, from zero (live calls only) up to ten minutes, and reject any time outside that range. Screens watching the same device with different times must not shorten each other's lists. Loading without giving a time must return what it does today.

The 30 seconds lives in exactly one place, the RemoveAll call that drops every closed entry whose AddedTime is earlier than DateTime.Now.AddSeconds(-30). The loop at the end of Load then adds everything left in CacheClosed for the device to the result. So a single number does two jobs: it decides how long a closed call is stored, and it decides how long it is shown. Nobody calling Load has a say in either.

The tempting fix is to replace the -30 with a parameter and stop there. That fails because CacheClosed is static and keyed only by device, so every instance looking at a device prunes the same list. A caller asking for ten seconds would delete entries that another caller still wants for two minutes, and the outcome would depend on who happened to load last. Storage and display therefore have to become separate decisions.

For display, I filter in the final loop by the time this particular caller passed. For storage, I remember per device the longest time anyone has asked for, and prune by that. The remembered value starts at the 30 second default, not at the first caller's time, because a plain Load() may follow a very short request and must still find its half minute of closed calls.

I could instead store everything for a flat ten minutes and only filter. That is simpler, but every device would then hold closed entries twenty times longer even if no one ever asks for more than the default. With the per-device value, a device served only by plain Load() calls keeps pruning at 30 seconds exactly as it does now. The price is one small dictionary, guarded by the same CacheLock, and a value that only grows while the process runs. Since it cannot pass ten minutes, I accept that.

The time belongs on Load and not on the constructor. One caller builds a manager just to call Drop, where a display time means nothing, and another creates one in a using block and returns manager.Load(). Keeping the parameterless Load and having it pass the default to an overload leaves both of them compiling and behaving as they do today.

Take a call noticed as closed at 12:00:00, with a wallboard asking for two minutes and an ordinary page calling Load(), both polling regularly. Under the present lines, any load at 12:00:45 computes a cut-off of 12:00:15, removes the entry, and neither screen can get it back. Under the new lines the stored time for the device is two minutes, so the pruning cut-off at 12:00:45 is 11:58:45 and the entry survives. The wallboard's own cut-off is also 11:58:45, so it shows the call, while the page's is 12:00:15, so it does not. At 12:02:05 the pruning cut-off reaches 12:00:05 and the entry is gone for good.

The boundary stays where it is. Today an entry is removed when AddedTime is strictly before the cut-off, so one sitting exactly on it survives. The display filter uses greater-or-equal, which is the exact complement, and a default load therefore selects the same entries the present pruning leaves behind. I read the clock once, ahead of the pruning, so that both comparisons measure from the same instant.

Zero needs explicit treatment. A call that this very load finds missing gets a timestamp at or after the instant I captured, so a greater-or-equal test with a zero time would let it through once. That contradicts the idea of live calls only, so the filter first requires the time to be above zero. The rest of Load still runs for such a caller, which matters because the snapshot is shared: the ended call has to be recorded even when this caller does not want to see it, otherwise the next plain Load() would never learn of it.

Negative times make no sense, and an enormous one such as TimeSpan.MaxValue would make the date subtraction itself throw in the middle of the work, after the active snapshot has been refreshed. I check the range before anything else and throw ArgumentOutOfRangeException. The check comes ahead of the missing-connection test, so a wrong argument fails the same way whether or not the device has a connection. Ten minutes is a judgement: long enough for a wallboard, short enough that the shared lists stay modest.

One limit should be stated in the documentation comment. The first request for a longer time on a device cannot bring back entries that earlier loads have already pruned at 30 seconds. From that load onwards they are kept for the longer time. Recovering older ones would mean storing them for everybody in advance, which is the flat approach I decided against.

The bookkeeping goes into a small private method that must be called with CacheLock held, and I say so in its comment. I call it after the remote fetch, right beside the pruning that uses its result, and well after the early return for a missing connection. The existing remark that the caches are left untouched in that case therefore remains true with the third dictionary included.

Several comments have to move with the behaviour. The header promises about 30 seconds flatly, the lock's summary speaks of both static caches when there will be three, and the pruning comment says a call closed 31 seconds ago is removed, which is no longer true once someone asks for more. The lock summary also claims Load holds it for its whole body, so I word that more carefully now that argument checking happens outside it.

Tests should pin down that a plain Load() still returns a call closed 29 seconds ago and not one closed 31 seconds ago, including after another caller has asked for two minutes on the same device. They should cover a short or zero request followed by a plain Load() that still shows the ended call, and a zero request during which a call disappears. The range deserves its edges: zero and ten minutes accepted, a tick outside either one rejected. Because the caches are static, each test probably needs its own device number, and controlling the clock will take either real waiting or entries placed with older timestamps.

@@ -1,5 +1,7 @@
 /*
- * Tracks each device's live calls and keeps recently ended calls visible for about 30 seconds.
+ * Tracks each device's live calls and keeps recently ended calls visible for about 30 seconds, or
+ * for the time given to Load. Closed calls are stored for the longest time asked for on a device,
+ * and each caller is shown only those that fit its own time.
  * Load fetches the current calls from the device connection, converts each one and compares the
  * list with the previous snapshot. Both snapshots live in static caches shared by every instance.
  * Calls that vanished since the last Load are marked Closed, time-stamped and returned after the
@@ -30,7 +32,22 @@
         static readonly Dictionary<int, List<ObserverActiveCallCacheModel>> CacheClosed = new Dictionary<int, List<ObserverActiveCallCacheModel>>();
         static readonly Dictionary<int, List<TelephonyConnection>> CacheActive = new Dictionary<int, List<TelephonyConnection>>();
         /// <summary>
-        /// Guards both static caches. Load holds it for its whole body, including the remote fetch.
+        /// Longest closed call time asked for so far, per device. CacheClosed is pruned by it, so
+        /// callers with different times can share one list.
+        /// </summary>
+        static readonly Dictionary<int, TimeSpan> CacheClosedTime = new Dictionary<int, TimeSpan>();
+
+        /// <summary>
+        /// How long an ended call stays in the list when the caller gives no time.
+        /// </summary>
+        public static readonly TimeSpan DefaultClosedTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The longest time a caller may ask for. It bounds the size of the shared cache.
+        /// </summary>
+        public static readonly TimeSpan MaxClosedTime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Guards all static caches. Load holds it while it uses them, including the remote fetch.
         /// </summary>
         static readonly object CacheLock = new object();
 
@@ -40,8 +57,27 @@
             connection = TCXConnectionFactory.GetConnection(this.DeviceID);
         }
 
+        /// <summary>
+        /// Returns the live calls, then the calls that ended within DefaultClosedTime.
+        /// </summary>
         public List<TelephonyConnection> Load()
         {
+            return Load(DefaultClosedTime);
+        }
+
+        /// <summary>
+        /// Returns the live calls, then the calls that ended within the given time. Zero returns
+        /// live calls only. The first request for a longer time on a device cannot bring back
+        /// calls that earlier loads have already pruned.
+        /// </summary>
+        /// <param name="ClosedTime">From zero up to MaxClosedTime.</param>
+        public List<TelephonyConnection> Load(TimeSpan ClosedTime)
+        {
+            if (ClosedTime < TimeSpan.Zero || ClosedTime > MaxClosedTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ClosedTime));
+            }
+
             // With no connection from the factory, the caller gets an empty list and the caches
             // are left untouched.
             if (connection == null)
@@ -74,11 +110,15 @@
                 CacheActive[DeviceID].Add(telephonyConnection);
             }
 
+            // One reading of the clock serves both the pruning and the selection at the end.
+            var now = DateTime.Now;
+            var storedTime = ExtendStoredTime(ClosedTime);
+
             if (CacheClosed.ContainsKey(DeviceID))
             {
-                // Expired entries are pruned. A call closed 29 seconds ago is still returned, and
-                // one closed 31 seconds ago is removed.
-                CacheClosed[DeviceID].RemoveAll(x => x.AddedTime < DateTime.Now.AddSeconds(-30));
+                // Expired entries are pruned by the stored time of the device, not by the time of
+                // this caller, because other callers may still want to see them.
+                CacheClosed[DeviceID].RemoveAll(x => x.AddedTime < now - storedTime);
             }
             else
             {
@@ -109,13 +149,37 @@
                 }
             }
 
-            foreach (var item in CacheClosed[DeviceID])
+            // With the default time, a call closed 29 seconds ago is returned and one closed 31
+            // seconds ago is not. Zero also leaves out the calls that this Load found closed.
+            foreach (var item in CacheClosed[DeviceID].Where(x => ClosedTime > TimeSpan.Zero && x.AddedTime >= now - ClosedTime))
             {
                 result.Add(item.Content);
             }            
 
             return result;
             }
+        }
+
+        /// <summary>
+        /// Returns how long closed calls of this device have to be stored, after raising that time
+        /// to the given one if it is longer. Must be called with CacheLock held.
+        /// </summary>
+        TimeSpan ExtendStoredTime(TimeSpan ClosedTime)
+        {
+            // The default is the minimum, so a short request never takes calls away from a caller
+            // that gives no time.
+            if (!CacheClosedTime.TryGetValue(DeviceID, out TimeSpan storedTime))
+            {
+                storedTime = DefaultClosedTime;
+            }
+
+            if (ClosedTime > storedTime)
+            {
+                storedTime = ClosedTime;
+            }
+
+            CacheClosedTime[DeviceID] = storedTime;
+            return storedTime;
         }
 
         public void Drop(string ID)
